A party slot can hold a card whose info cannot be found, for example because the card data on the device is older than the player's party. Init then fails partway: the labels keep whatever text they had, and the icon is never hooked up, so the player cannot replace the card from that slot.

Such a slot should be drawn without an error, show a dash for cost and every stat, carry the same overlay as an empty slot, and still open member selection on tap. A long press on it should do nothing. Ordinary and empty slots should behave as they do now.

For a slot that holds a card, Init takes the result of mCard.GetInfo() and uses it straight away. The first use is info.mci_teamcost for the cost label, and the last is info.GetIconPath() for the icon texture. Nothing between the two asks whether the lookup found anything. The name and the way the result is used suggest that GetInfo fetches a record for the card from master data, so a card the local data does not know probably yields null. I still have to confirm that it returns null there rather than throwing; the whole change rests on that.

The failure costs more than one blank label, because of the order of the statements. The labels have already been made active when the cost line throws, so they stay visible with whatever text they held before. Icon.SetEvents comes after the branch and is never reached, which leaves the icon without the handlers this Init should give it. The slot that most needs a new member is therefore the one where choosing one does not work. PartyEditScene calls column.Init directly, so the exception also travels up into the scene and probably interrupts whatever setup follows.

I want a third presentation, between a filled slot and an empty one. Treating the card as absent would be the shortest route, but it would tell the player that the slot is free while the party still has a card in it. Dashes in the seven labels say that something is there and cannot be read. For the icon I reuse the null Init together with the "button_set" overlay, which the class already uses for an empty slot according to its header. That asks nothing new of PlayerCardIcon, and the overlay suits the slot, since picking another member is the useful thing to do there.

The check belongs right after the lookup, inside the branch for a present card, because the labels are already active at that point and only their content differs. I could guard just the two expressions that read info and keep calling GetHitpoint, GetAttack and the others. I prefer not to: those getters probably compute from the same record and would fail in turn, and a slot with a dash for cost beside real looking stats would be misleading. All seven labels therefore follow the same decision, and the dash sits in one private constant so that they cannot drift apart.

Take a card whose GetInfo() returns null. Today the cost assignment raises a NullReferenceException and no events are set. Afterwards cost, hitpoint, attack, defense, recover, unison and speed all read "-", the icon carries "button_set", and Init runs on to SetEvents. Now take a card with mci_teamcost 12 and a hitpoint value of 340. The labels read "12" and "340" before and after, and the texture is still fetched from the scene context by icon path with the same cast.

Once the icon is wired for this case, the long press becomes reachable too. OnLongPress hands the stored card to mScene.OpenDetail, and a detail view for a card without info would probably hit the same null. So the handler returns early when there is a card but no info. An empty slot still passes null to the scene, as the header describes, so I leave that decision where it is. I ask the card again instead of storing a flag, which avoids another field that Init would have to keep in step.

One neighbouring case stays as it is: info exists, but the context entry is not a Texture. The cast gives null and the icon receives a null texture along with the card. That raises nothing in these lines and the stats are still valid, so it does not belong with the missing record.

A test should pin down that Init with an info-less card does not throw, that all seven labels show a dash, that a tap still reaches member selection with the slot's index, and that a long press opens no detail. It should also initialise the same column with a normal card afterwards and expect real numbers in place of the dashes. The header and the comment above SetEvents speak of two cases only, so both need to mention the third.

@@ -1,9 +1,10 @@
 /*
  * Draws one slot of the party selector. Init either fills cost and stat labels from the card or,
- * for an empty slot, hides them and shows a "button_set" overlay. It then routes the icon's tap
+ * for an empty slot, hides them and shows a "button_set" overlay. A card whose info is missing
+ * gets dashes in the labels and the same overlay. Init then routes the icon's tap
  * and long press back to the owning PartyEditScene. A tap opens member selection for this slot's
  * index. A long press asks the scene to open the stored card's detail, which the scene ignores for
- * an empty slot.
+ * an empty slot. For a card whose info is missing, a long press does nothing.
  */
 using Data.Player;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public UILabel RecoverLabel;
     public UILabel UnisonLabel;
     public UILabel SpeedLabel;
+
+    // Label text for a card whose info is missing.
+    private const string NoValue = "-";
 
     private PartyEditScene mScene;
     private Card mCard;
@@ -57,19 +61,36 @@
             SpeedLabel.gameObject.SetActive(true);
 
             var info = mCard.GetInfo();
-            CostLabel.text = info.mci_teamcost.ToString();
-            HPLabel.text = mCard.GetHitpoint().ToString();
-            AttackLabel.text = mCard.GetAttack().ToString();
-            DefenseLabel.text = mCard.GetDefense().ToString();
-            RecoverLabel.text = mCard.GetRecover().ToString();
-            UnisonLabel.text = mCard.GetUnison().ToString();
-            SpeedLabel.text = mCard.GetSpeed().ToString();
-            // The icon texture is read from the scene context by the card's icon path. The "as"
-            // cast gives null if that entry is not a Texture.
-            Icon.Init(mCard, mScene.Context.Get(info.GetIconPath()) as Texture, null);
+            if (info == null)
+            {
+                // The dashes set this slot apart from an empty one. The overlay invites the
+                // player to choose another member.
+                CostLabel.text = NoValue;
+                HPLabel.text = NoValue;
+                AttackLabel.text = NoValue;
+                DefenseLabel.text = NoValue;
+                RecoverLabel.text = NoValue;
+                UnisonLabel.text = NoValue;
+                SpeedLabel.text = NoValue;
+                Icon.Init(null, null, null);
+                Icon.SetOverlay("button_set");
+            }
+            else
+            {
+                CostLabel.text = info.mci_teamcost.ToString();
+                HPLabel.text = mCard.GetHitpoint().ToString();
+                AttackLabel.text = mCard.GetAttack().ToString();
+                DefenseLabel.text = mCard.GetDefense().ToString();
+                RecoverLabel.text = mCard.GetRecover().ToString();
+                UnisonLabel.text = mCard.GetUnison().ToString();
+                SpeedLabel.text = mCard.GetSpeed().ToString();
+                // The icon texture is read from the scene context by the card's icon path. The "as"
+                // cast gives null if that entry is not a Texture.
+                Icon.Init(mCard, mScene.Context.Get(info.GetIconPath()) as Texture, null);
+            }
         }
 
-        // Wired in both branches, so tapping an empty slot still opens member selection.
+        // Wired in every case, so tapping an empty or unreadable slot still opens member selection.
         Icon.SetEvents(OnTap, OnLongPress);
     }
 
@@ -80,7 +101,12 @@
 
     public void OnLongPress(Card card)
     {
-        // Uses the card stored by Init rather than the callback argument.
+        // Uses the card stored by Init rather than the callback argument. A card whose info is
+        // missing has no detail to open.
+        if (mCard != null && mCard.GetInfo() == null)
+        {
+            return;
+        }
         mScene.OpenDetail(mCard);
     }
 }
